The human-readable text under a barcode can only be centred on the whole symbol. Some label layouts need the digits to start under the first bar, to end under the last bar, or to be spread evenly across the bars, and today there is no way to ask for that.

Please add an `HRCAlign` option to every barcode, with Center, Left, Right and Justify. Center must remain the default and must draw exactly as it does now. Values outside the defined set should be refused in the same way as the other enum settings.

At the moment the text is drawn by `DrawCentredHRC`. It does nothing when `bShowHRC` is off. Otherwise it builds a brush, a font in points and a `StringFormat` with `Alignment = StringAlignment.Center`. It then calls `g.DrawString` once for the whole of `strHRCCode`, into a rectangle that runs from x = 0 across `sizeBarcode.Width`. That rectangle starts at y = `fltBarHeightConverted + fltHRCMarginConverted` and fills the rest of the height. Because the rectangle covers the full symbol, quiet zones included, the text is centred on the whole symbol. With symmetric quiet zones, the centre of the symbol is also the centre of the bars. Nothing in this path can change the alignment.

`DrawElementSymbol` is the shared drawing routine for element-based symbols. It draws the bars through `DrawElements`, starting at `fltQuietZoneConverted`, and ignores the x value that `DrawElements` returns. It then calls `RotationForHRC` and `DrawCentredHRC`. So the one place that knows where the bars actually begin and end throws away the right-hand end.

Left and right alignment only make sense against the bars, not the outer edges. If I simply switched the `StringFormat` to Near over the same full-width rectangle, the text would sit at the outer edge of the left quiet zone, which no label wants. The drawing routine therefore needs to know the bar span. I will add a `DrawHRC(Graphics g, float barLeft, float barRight)` that takes the span in the unrotated frame.

`DrawElementSymbol` will keep the x returned by `DrawElements` and pass `fltQuietZoneConverted` and that x. That x is the position after the last element, which is the end of the last bar when the array ends on a bar, as these symbols do.

`DrawCentredHRC` must stay, because subclasses probably call it directly. It becomes a one-line call to `DrawHRC` with the span taken as the area between the two quiet zones. That is the best guess available without knowledge of the subclass. A subclass that knows its exact span, such as one with bearer bars, can later call `DrawHRC` itself. Its name no longer describes everything it does, but renaming it would break those callers, so I only correct its comment.

The Center branch of `DrawHRC` must produce exactly what happens today. It keeps the same `StringFormat` alignment and the same rectangle from 0 across `sizeBarcode.Width`, and it ignores the bar span entirely.

This matters most in pixel mode. `SetBarcodeSize` rounds the width half up, so the bar span is not always exactly centred in `sizeBarcode.Width`. Centring on the bar span instead could shift existing output by a fraction of a pixel. With the full-width rectangle, default output is unchanged.

Left uses Near alignment in a rectangle from `barLeft` to the right edge of the symbol. Right uses Far alignment in a rectangle from 0 to `barRight`. Each line of a multi-line text is aligned on its own by `DrawString`, as before.

Justify cannot be done with `StringFormat`, because `StringAlignment` has no justified value. I will draw each line character by character. Each line of `strHRCCode`, split on '\n' with a trailing '\r' trimmed, is divided into equal cells across the bar span. Each character is centred in its own cell.

The cells can be narrower than a wide glyph, so the format gets `NoWrap | NoClip` to stop a character wrapping or being cut. Lines advance by `font.GetHeight(g)`. That value is in the graphics' current page unit, which `DrawBarcode` has already set to `pageUnitConverted`, and the rotation transform does not affect it.

An empty line only advances y. If a caller passes a span with `barRight <= barLeft`, the full symbol width is used instead, so no negative cells are created. Because drawing goes through the world transform set by `RotationForHRC`, all four alignments rotate with the bars in the same way the centred text does now.

Here is an example in millimetres. Take a 0.33 mm module, the 10-module default quiet zone of 3.3 mm, and bars 50 modules wide, which is 16.5 mm. `ElementSymbolSize` then gives a width of 23.1. Today, and under Center, the text is centred at 11.55. Under Left it starts at 3.3, and under Right it ends at 19.8. Under Justify the text "12345" gets five cells of 3.3 mm starting at 3.3, so the digits are centred at 4.95, 8.25, 11.55, 14.85 and 18.15.

The option itself is a new public enum, `HRCAlignment`, placed next to `RotationAngle` and documented in the same style. Center is 0, so a new field starts at the current behaviour. The public property `HRCAlign` is backed by a private field that defaults to `HRCAlignment.Center`. Its setter follows the `Rotation` property: it refuses an undefined value with `InvalidEnumArgumentException` naming the property. The property is independent of `IsShowHRC`; with the text hidden, `DrawHRC` returns before looking at it.

The option does not affect the size of the symbol. `SetBarcodeSize` still adds the margin and the text height exactly as before. `BarcodeSize`, `Image` and every other result for existing settings stay the same.

Two follow-ups remain outside this class. Each subclass implements `Clone` itself. If a subclass copies through `MemberwiseClone`, the new field comes along on its own. If it copies properties by hand, that copy still has to be checked so the alignment is not lost. The controls forward properties such as `BarWidth` and `BarColor` to the inner barcode, and they will not expose the new option until they forward it too.

Tests should fix the following behaviour. With the default alignment, the image produced for a given code is identical to today's, pixel for pixel, in both millimetre and pixel units. `HRCAlign = (HRCAlignment)7` should throw `InvalidEnumArgumentException`. For an element symbol with Left, the leftmost text pixel should fall at or just after the first bar. With Right, the rightmost text pixel should fall at or just before the end of the last bar, checked at each of the four rotations. With Justify and a single-character line, the character should land centred on the bars.

@@ -43,6 +43,19 @@
 		Rotate90 = 90,
 		Rotate180 = 180,
 		Rotate270 = 270,
+	}
+
+	/// <summary>
+	/// ヒューマンリーダブル文字（HRC）の配置です。
+	/// Center はバーコード全体の中央、Left は最初のバーの左端、Right は最後のバーの右端に揃えます。
+	/// Justify は各行の文字をバーの幅に均等に配置します。
+	/// </summary>
+	public enum HRCAlignment
+	{
+		Center = 0,
+		Left = 1,
+		Right = 2,
+		Justify = 3,
 	}
 
 	public static class BarcodeStudioUtiles
@@ -98,6 +111,7 @@
 		private Color backColor = Color.White;
 		private int intPrinterDPI = 600;
 		private RotationAngle rotation = RotationAngle.None;
+		private HRCAlignment hrcAlign = HRCAlignment.Center;
 		// The world transform at the barcode's origin while DrawBarcode runs.
 		private Matrix baseTransform;
 
@@ -221,16 +235,18 @@
 		}
 
 		/// <summary>
-		/// Draws a symbol of elements from the quiet zone, then its text centred under the bars.
+		/// Draws a symbol of elements from the quiet zone, then its text under the bars at the
+		/// HRCAlign alignment.
 		/// </summary>
 		protected bool DrawElementSymbol(Graphics g, float ratio)
 		{
+			float barRight;
 			using (SolidBrush brush = new SolidBrush(barColor))
 			{
-				DrawElements(g, brush, fltQuietZoneConverted, 0, ratio);
+				barRight = DrawElements(g, brush, fltQuietZoneConverted, 0, ratio);
 			}
 			RotationForHRC(g);
-			DrawCentredHRC(g);
+			DrawHRC(g, fltQuietZoneConverted, barRight);
 			return true;
 		}
 
@@ -259,9 +275,21 @@
 		}
 
 		/// <summary>
-		/// Draws strHRCCode centred under the bars, each line on its own.
+		/// Draws strHRCCode under the bars at the HRCAlign alignment, each line on its own, taking
+		/// the bars as lying between the two quiet zones; centred, it is centred on the whole symbol.
 		/// </summary>
 		protected void DrawCentredHRC(Graphics g)
+		{
+			DrawHRC(g, fltQuietZoneConverted, sizeBarcode.Width - fltQuietZoneConverted);
+		}
+
+		/// <summary>
+		/// Draws strHRCCode under the bars, each line on its own, at the HRCAlign alignment:
+		/// Center centres it on the whole symbol, Left lines it up with the first bar at barLeft,
+		/// Right with the last bar ending at barRight, and Justify spreads the characters of each
+		/// line over equal cells from barLeft to barRight.
+		/// </summary>
+		protected void DrawHRC(Graphics g, float barLeft, float barRight)
 		{
 			if (!bShowHRC)
 			{
@@ -271,10 +299,60 @@
 			using (Font font = new Font(fontFamilyHRC, fltHRCFontSize, fontStyleHRC, GraphicsUnit.Point))
 			using (StringFormat format = new StringFormat())
 			{
-				format.Alignment = StringAlignment.Center;
 				float y = fltBarHeightConverted + fltHRCMarginConverted;
-				g.DrawString(strHRCCode.ToString(), font, brush,
-					new RectangleF(0, y, sizeBarcode.Width, sizeBarcode.Height - y), format);
+				float height = sizeBarcode.Height - y;
+				switch (hrcAlign)
+				{
+					case HRCAlignment.Left:
+						format.Alignment = StringAlignment.Near;
+						g.DrawString(strHRCCode.ToString(), font, brush,
+							new RectangleF(barLeft, y, sizeBarcode.Width - barLeft, height), format);
+						break;
+					case HRCAlignment.Right:
+						format.Alignment = StringAlignment.Far;
+						g.DrawString(strHRCCode.ToString(), font, brush,
+							new RectangleF(0, y, barRight, height), format);
+						break;
+					case HRCAlignment.Justify:
+						format.Alignment = StringAlignment.Center;
+						format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+						DrawJustifiedHRC(g, font, brush, format, barLeft, barRight, y);
+						break;
+					default:
+						format.Alignment = StringAlignment.Center;
+						g.DrawString(strHRCCode.ToString(), font, brush,
+							new RectangleF(0, y, sizeBarcode.Width, height), format);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws each line of strHRCCode from y, one character centred in each of equal cells
+		/// between left and right; an empty span takes the whole symbol width instead.
+		/// </summary>
+		private void DrawJustifiedHRC(Graphics g, Font font, Brush brush, StringFormat format,
+			float left, float right, float y)
+		{
+			if (right <= left)
+			{
+				left = 0;
+				right = sizeBarcode.Width;
+			}
+			float lineHeight = font.GetHeight(g);
+			foreach (string text in strHRCCode.ToString().Split('\n'))
+			{
+				string line = text.TrimEnd('\r');
+				if (line.Length > 0)
+				{
+					float cell = (right - left) / line.Length;
+					for (int i = 0; i < line.Length; i++)
+					{
+						g.DrawString(line[i].ToString(), font, brush,
+							new RectangleF(left + cell * i, y, cell, sizeBarcode.Height - y), format);
+					}
+				}
+				y += lineHeight;
 			}
 		}
 
@@ -575,6 +653,22 @@
 			}
 		}
 
+		/// <summary>
+		/// ヒューマンリーダブル文字（HRC）の配置です。既定は Center です。
+		/// </summary>
+		public HRCAlignment HRCAlign
+		{
+			get { return hrcAlign; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(HRCAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("HRCAlign", (int)value, typeof(HRCAlignment));
+				}
+				hrcAlign = value;
+			}
+		}
+
 		public Color BarColor
 		{
 			get { return barColor; }
